The run tests each play a single run per boot, so nothing checks what carries over from one run to the next. A coin count, distance or lane left behind by a finished or abandoned run would go unnoticed, and so would an upgrade that is lost on the way back to the hub. Extend the tests to play a second run after game over and after leaving through the pause menu. Also check that a long pause leaves the run where it stood and that the free revival takes no coins. Every existing check must stay.

The tests here start one run and then look at it. StartRun ends by pressing the hub's start, closing the difficulty choice and waiting three seconds, and that sequence exists only inside StartRun. A test that is already back at the hub cannot start again without booting everything or copying those lines. That is probably why no test goes on to a second run, although the game itself is played that way.

The gap matters because run state sits in places that outlive a run. The distance is read from DynamicData, the coin count from GameDataManager and the player through PlayerControl.Instance, all reached through the type and not through anything a test creates. Something has to reset them when a new run starts, and today's checks would pass whether or not that happens on the second start.

The coin count makes a concrete example. The first test expects 4 coins 0.3 seconds after the start, and the HUD text "4". Suppose a run ends with 30 coins and the count is not cleared. The present check still sees 4, because it only looks at the first run after a boot. The same check made at the opening of the next run would read 34 and fail. That is the failure I want caught.

So the opening check should be shared. I move the five assertions of the first test, with their comments, into CheckTheOpening and call it from there and from each test that starts again. The first test keeps exactly what it asserts: the running state, the visible run panel, more than 5 m in 0.3 seconds, 4 coins and the HUD showing the same. A second run is then held to the standard of a first one, not to a looser one.

Starting again needs the tail of StartRun as a step of its own, so I take it out as StartFromTheHub and let StartRun call it last. It fetches RolesPanel itself, so it does not depend on the local variable that the role browsing still uses. The order of the hub's start, the difficulty panel and the three-second wait is the same as before, and StartRun's parameters and defaults are untouched.

Two other sequences are already written out twice. The way out through the pause, its menu and the confirmation appears in the role 102 test and in the upgrade test, and the main menu's start appears in StartRun and again in the upgrade test. A third copy in a new test would be a poor way to grow, so they become LeaveByTheMenu and OpenTheHubFromTheMenu. The assertion that MainPanel is showing stays in the role 102 test, where it reads as that test's outcome.

I considered giving StartRun another flag, something like a number of runs to play first. I prefer not to, because a test needs to read values between the two runs, such as the distance at the end of the first. A flag would hide that moment inside the setup. Separate steps keep the story in the test body, and they stay instance methods because some of what they use may come from the GameTest base.

There are two ways out of a run, and they deserve separate cases. The game over case revives once, runs into the second death, confirms the unpaid revival and restarts. It then starts from the hub, checks the opening and requires the new distance to be below the finished run's distance. It also compares the owned coins just before the second start with those after its opening, so granted coins are neither lost nor granted twice in between.

The menu case abandons a run that is still going. The player swipes left and runs for three seconds, which leaves trackId at -1, and then leaves through the pause. After the next start the lane has to be 0, the opening has to hold and the pause panel must be gone. Leaving while paused is the interesting part: a pause that survives the scene change would stop the new run from covering its 5 m. I use a returning player here, since the upgrade test already takes that route back to the hub.

An upgrade is the opposite kind of state, because it must carry over. The upgrade test already returns to the hub with the new heart and then stops after looking at the boat. I let it start once more and run 2.5 seconds without changing lanes. The revival test shows that an ordinary run is in GameState.Die after 2 seconds, so with one heart the state here would be Die, while with the upgraded two it has to be Running.

The pause has a narrower gap. The role 102 test looks at the run while the continue count goes on, but no case leaves the game paused for a while. The new case moves to the left lane, pauses after a second, waits five more and expects the same distance and the same coins. For a pause at 25 m with 6 coins, it wants exactly 25 and 6 at the end of the wait. After continuing it wants more than 25 m, the pause panel gone and the player still in lane -1.

The swipe in that case is not decoration. In the middle lane the player would get close to the first rock, and a slightly longer count could turn the test into one about dying. The left lane avoids that. Waiting 3.5 seconds after ContinueGame leaves some slack over the 3.2 seconds after which the role 102 test already expects a running game.

The revival test says in a comment that the first revival costs nothing, yet it only asserts the state and the hidden panel. I read the collected and the owned coins just before OnResurrection and compare both straight after it. No engine time passes in between, so nothing can be picked up and equality is the right comparison. A revival that took 50 owned coins passes today and would fail then.

What still has to be checked is that the track is laid the same way on the second start, because the expected 4 coins rest on it. The class comment suggests so, since the host's game scene lays the track. I also mend the header so that it explains how a second run begins, and I keep every test name as it is.

@@ -2,7 +2,9 @@
  * Plays ordinary runs from the role hub and checks game state, the HUD and rewards. Every test
  * begins with StartRun. It boots past the CG, marks the tutorial done and, if asked, comes back
  * through the main menu. It then selects a pet, adds and browses to a later role if one is wanted,
- * starts the run and waits 3 s. Panels are driven by SendMessage through Send, and Showing checks
+ * starts the run and waits 3 s. A test that plays a second run leaves the first by game over or by
+ * the menu and starts again with StartFromTheHub, without a new boot, to see what carries over.
+ * Panels are driven by SendMessage through Send, and Showing checks
  * that a panel exists and is active in the hierarchy. WatchForExceptions hooks the log so that any
  * logged exception sets thrown, which some tests assert at their end.
  */
@@ -23,6 +25,46 @@
     static void Send(string panel, string method)
     {
         UIManager.instance.GetPanel(panel).SendMessage(method);
+    }
+
+    // The main menu's start, which brings up the hub.
+    void OpenTheHubFromTheMenu()
+    {
+        GameObject main = UIManager.instance.GetPanel("MainPanel");
+        main.SendMessage("StartGame", main.transform.Find("StartGame_1").gameObject);
+    }
+
+    // The hub's start with the role it shows, the difficulty, the loading. Serves first and later runs.
+    void StartFromTheHub()
+    {
+        GameObject hub = UIManager.instance.GetPanel("RolesPanel");
+        hub.SendMessage("OnStartGameClick", hub.transform.Find("StartGame_1").gameObject);
+        Send("DifficultyChoicePanel", "Close");
+        // Three seconds cover the loading and the run's start.
+        Engine.RunSeconds(3);
+    }
+
+    // Out of a running game: the pause, its menu, the confirmation, the loading.
+    void LeaveByTheMenu()
+    {
+        Send("GameRunPanel", "OnPause");
+        Send("GamePausePanel", "OnMenu");
+        Send("BackMainPanel", "OnOk");
+        Engine.RunSeconds(3);
+    }
+
+    // What the first moments of every run look like, be it the first after the boot or a later one.
+    void CheckTheOpening()
+    {
+        Assert.Equal(GameState.Running, Master.GameState);
+        Assert.True(Showing("GameRunPanel"));
+        float distance = DynamicData.RunDistance;
+        Engine.RunSeconds(0.3f);
+        // In 0.3 s the run moves more than 5 m.
+        Assert.True(DynamicData.RunDistance > distance + 5);
+        // The opening coins give 4 within those 0.3 s, and the HUD shows the same count.
+        Assert.Equal(4, GameDataManager.getVali(G_DataType.Coin_Collection));
+        Assert.Equal("4", GameRunUI.instance.currentCoin.text);
     }
 
     // A first run past the CG, the tutorial already done: the hub's start, the difficulty, the loading.
@@ -37,8 +79,7 @@
             // reaches the hub from the main menu.
             Scenes.Start(saveFolder);
             Engine.RunSeconds(3);
-            GameObject main = UIManager.instance.GetPanel("MainPanel");
-            main.SendMessage("StartGame", main.transform.Find("StartGame_1").gameObject);   // the hub's start follows at once
+            OpenTheHubFromTheMenu();   // the hub's start follows at once
         }
         // The pet is set before the hub is used. The default of -1 is passed as it stands.
         PetManager.SharedPetManager().SetSelectedPetId(petId);
@@ -54,10 +95,7 @@
             hub.SendMessage("NextBtnClick");
             Engine.RunSeconds(1);
         }
-        hub.SendMessage("OnStartGameClick", hub.transform.Find("StartGame_1").gameObject);
-        Send("DifficultyChoicePanel", "Close");
-        // Three seconds cover the loading and the run's start.
-        Engine.RunSeconds(3);
+        StartFromTheHub();
     }
 
     bool thrown;
@@ -73,15 +111,7 @@
     public void ARunFromTheHubGoesOnAndPicksUpCoins()
     {
         StartRun();
-        Assert.Equal(GameState.Running, Master.GameState);
-        Assert.True(Showing("GameRunPanel"));
-        float distance = DynamicData.RunDistance;
-        Engine.RunSeconds(0.3f);
-        // In 0.3 s the run moves more than 5 m.
-        Assert.True(DynamicData.RunDistance > distance + 5);
-        // The opening coins give 4 within those 0.3 s, and the HUD shows the same count.
-        Assert.Equal(4, GameDataManager.getVali(G_DataType.Coin_Collection));
-        Assert.Equal("4", GameRunUI.instance.currentCoin.text);
+        CheckTheOpening();
     }
 
     [Fact]
@@ -104,6 +134,28 @@
     }
 
     [Fact]
+    public void ALongPauseLeavesTheRunWhereItStoodAndItGoesOnFromThere()
+    {
+        StartRun();
+        Input.Swipe(-150, 0);                                  // away from the middle lane's rock
+        Engine.RunSeconds(1);
+        Send("GameRunPanel", "OnPause");
+        float distance = DynamicData.RunDistance;
+        int collected = GameDataManager.getVali(G_DataType.Coin_Collection);
+        Engine.RunSeconds(5);
+        Assert.Equal(GameState.Pause, Master.GameState);
+        Assert.Equal(distance, DynamicData.RunDistance);
+        Assert.Equal(collected, GameDataManager.getVali(G_DataType.Coin_Collection));
+        Send("GamePausePanel", "ContinueGame");
+        // The count is over within 3.5 s, and the run goes on in the same lane.
+        Engine.RunSeconds(3.5f);
+        Assert.Equal(GameState.Running, Master.GameState);
+        Assert.False(Showing("GamePausePanel"));
+        Assert.True(DynamicData.RunDistance > distance);
+        Assert.Equal(-1, PlayerControl.Instance.character.trackId);
+    }
+
+    [Fact]
     public void DeathOffersARevivalThenUnpaidGoesToGameOverWithTheCoinsGranted()
     {
         StartRun();
@@ -111,10 +163,15 @@
         Engine.RunSeconds(2);
         Assert.Equal(GameState.Die, Master.GameState);
         Assert.True(Showing("ResurrectPanel"));
-        // The first revival costs nothing and resumes the run at once.
+        // The first revival costs nothing and resumes the run at once. Neither the coins of this
+        // run nor the coins already owned change.
+        int kept = GameDataManager.getVali(G_DataType.Coin_Collection);
+        int owned = ItemManager.instance.GetItem(ItemID.Coin).Count;
         Send("ResurrectPanel", "OnResurrection");
         Assert.Equal(GameState.Running, Master.GameState);
         Assert.False(Showing("ResurrectPanel"));
+        Assert.Equal(kept, GameDataManager.getVali(G_DataType.Coin_Collection));
+        Assert.Equal(owned, ItemManager.instance.GetItem(ItemID.Coin).Count);
 
         Engine.RunSeconds(6);
         Assert.True(Showing("ResurrectPanel"));
@@ -138,6 +195,28 @@
     }
 
     [Fact]
+    public void ARunAfterGameOverCountsAfreshAndLeavesTheGrantedCoinsAlone()
+    {
+        StartRun();
+        Engine.RunSeconds(2);
+        Send("ResurrectPanel", "OnResurrection");              // the free one
+        Engine.RunSeconds(6);
+        Send("ResurrectPanel", "OnResurrection");              // the one that asks for payment
+        Send("PayConfirmDialog", "OnConfirm");
+        Engine.RunSeconds(0.5f);
+        float distance = DynamicData.RunDistance;
+        Send("GameOverPanel", "OnRestart");
+        Engine.RunSeconds(3);
+        int owned = ItemManager.instance.GetItem(ItemID.Coin).Count;
+
+        StartFromTheHub();
+        CheckTheOpening();
+        Assert.False(Showing("GameOverPanel"));
+        Assert.True(DynamicData.RunDistance < distance);
+        Assert.Equal(owned, ItemManager.instance.GetItem(ItemID.Coin).Count);
+    }
+
+    [Fact]
     public void ARunWithRole102PausesContinuesAfterTheCountAndGoesBackToTheMainMenu()
     {
         WatchForExceptions();
@@ -154,10 +233,7 @@
         Engine.RunSeconds(1.2f);
         Assert.Equal(GameState.Running, Master.GameState);
 
-        Send("GameRunPanel", "OnPause");
-        Send("GamePausePanel", "OnMenu");
-        Send("BackMainPanel", "OnOk");
-        Engine.RunSeconds(3);
+        LeaveByTheMenu();
         Assert.True(Showing("MainPanel"));
         // No exception was logged through the later role or the return to the menu.
         Assert.False(thrown);
@@ -179,16 +255,36 @@
         Engine.RunSeconds(6);
         Assert.Equal(GameState.Running, Master.GameState);     // the first rock took one of two hearts
         // the pause's menu, then the menu's start: the hub comes back with the role's model built, and nothing threw
-        Send("GameRunPanel", "OnPause");
-        Send("GamePausePanel", "OnMenu");
-        Send("BackMainPanel", "OnOk");
-        Engine.RunSeconds(3);
-        GameObject main = UIManager.instance.GetPanel("MainPanel");
-        main.SendMessage("StartGame", main.transform.Find("StartGame_1").gameObject);
+        LeaveByTheMenu();
+        OpenTheHubFromTheMenu();
         Engine.RunSeconds(1);
         Assert.False(thrown);
         // The hub's boat carries exactly one role model at pos1.
         Assert.Equal(1, GameObject.Find("Start").GetComponent<StartSceneCtrl>().Boat.Find("pos1").childCount);
+        // The new heart goes along into the next run: with one heart the first rock ends a run within 2 s.
+        StartFromTheHub();
+        Engine.RunSeconds(2.5f);
+        Assert.Equal(GameState.Running, Master.GameState);
+    }
+
+    [Fact]
+    public void ARunLeftByTheMenuIsNotCarriedIntoTheNextOne()
+    {
+        StartRun(returning: true);
+        Input.Swipe(-150, 0);
+        Engine.RunSeconds(3);
+        Assert.Equal(-1, PlayerControl.Instance.character.trackId);
+        float distance = DynamicData.RunDistance;
+        LeaveByTheMenu();
+        OpenTheHubFromTheMenu();
+        Engine.RunSeconds(1);
+
+        StartFromTheHub();
+        // The next run starts in the middle lane again, unpaused and with its own counts.
+        Assert.Equal(0, PlayerControl.Instance.character.trackId);
+        Assert.False(Showing("GamePausePanel"));
+        CheckTheOpening();
+        Assert.True(DynamicData.RunDistance < distance);
     }
 
     [Fact]
